The text input can show a mix of its two skins. The picture layout always follows the normal skin, so a focus skin with only a left image, or one with three images over a single-image normal skin, is drawn with the wrong widths. Assigning a skin while the box is focused or hovered is also wrong: a new normal skin shows at once, and a new focus skin does not show at all. The box should always show the complete skin for its current state, and keep the focus look, with IsFocus staying true, while the pointer moves within it.

The control keeps two image sets, BackgroundImage for the normal look and FocusBackgroundImage for the focus and hover look, and IsFocus says which one applies. The trouble is that three separate pieces of code each have their own idea of what the pictures should show, and only IsFocus itself looks at that state. I want one place that answers the question "which skin is current" and one place that draws it.

The layout is the clearest case. SetBackgroundImageWidth decides between two arrangements: caps at their fixed widths with the middle filling the rest, or a single left picture over the whole width with the other two at zero. It decides by looking at BackgroundImage only. The IsFocus setter swaps images but never calls the width or location methods, so the arrangement chosen for the normal skin is also used for the focus skin.

Take a control 100 wide, a normal skin with all three images and a focus skin that has only Left. Under the present code the widths are 6, 88 and 6. Setting IsFocus to true puts the focus Left image in a box 6 wide, skips the missing Middle and Right, and leaves the normal middle and right pictures on screen. The user sees a sliver of the focus skin glued to the normal one. With the new code the widths become 100, 0 and 0, and the focus picture covers the control as a single-image skin is meant to.

The reverse mix fails as well. With a single-image normal skin the widths are 100, 0 and 0. If the focus skin has three images, IsFocus = true assigns all of them, but the middle and right boxes have no width, so only the left cap is seen, stretched across 100 pixels. The new code gives 6, 88 and 6 while the focus skin shows, and returns to 100, 0 and 0 when IsFocus goes back to false.

The setters have the opposite fault: they ignore the state. BackgroundImage writes its images into the pictures whatever IsFocus says. If the box is focused and a new normal skin arrives, IsFocus still reads true while the normal pictures are on screen. FocusBackgroundImage only stores its value, so a new focus skin given to a focused box stays invisible until IsFocus is next set to true.

My answer is a private CurrentSkin property, which returns the focus set while _IsFocus is true and the normal set otherwise, and a private ApplySkin method, which assigns the images and then runs the two layout methods. The width method reads CurrentSkin as well. The IsFocus setter stores the flag and calls ApplySkin; each skin setter stores its value and calls ApplySkin only when its own set is the one on screen.

I considered just calling the layout methods at the end of the IsFocus setter and passing the skin in. That fixes the hover case but leaves the skin setters wrong, and any later layout pass that does not know the skin would bring the normal arrangement back. Having the width method look up the current skin itself means every caller of it gets the right arrangement without having to know about states.

I also considered making both skin setters always redraw. It would be harmless for correctness, but it would repaint for a set that is not visible, so the check on _IsFocus is worth its one line. For the ordinary start-up sequence nothing changes: TagComboBox assigns BackgroundImage and then FocusBackgroundImage to its inner box, and with IsFocus false the first is drawn and the second is only stored, as now.

The null check in the width method has to stay. The constructor runs InitializeComponent before InitBackgroundImage, so a layout pass that happens in between, probably from a resize, would find no skin at all. It then takes the single-picture branch, as it does today. ApplySkin needs no such check, because it runs only from the three setters, and the skin setters refuse null and refuse a set without Left.

Changing the layout on hover brings a danger that the present code does not have. The three pictures forward MouseEnter and MouseLeave to the same handlers as the text box. Suppose the pointer rests on the right cap, the normal skin has three images and the focus skin has one. Entering switches to the focus skin, which shrinks the right picture to zero width under the pointer. That picture then gets a leave, the present handler sets IsFocus to false, the cap comes back under the pointer, and the cycle starts again. The box would flicker for as long as the pointer stays there.

So txt_MouseLeave must tell leaving one child from leaving the control. I test whether ClientRectangle contains the pointer position after PointToClient, and go back to the normal skin only when the box is not focused and the pointer is really outside. The MouseLeave event itself is still raised each time, so subscribers see the same events. What a caller can notice is that IsFocus no longer drops to false for a moment when the pointer crosses from a cap to the text, which matters a little because TagComboBox hands that value on.

There is one limit to that test. If another window covers the control while the pointer is over it, the leave arrives with the pointer still inside the rectangle, and the focus look stays until something sets IsFocus again, such as the next real leave. I accept that, since it is rare and cosmetic, while the flicker would be constant for a mixed pair of skins.

A small point follows from running the layout more often. The middle width is the control width less both caps, so a control only 10 wide gives 10 - 6 - 6 = -2. The BackgroundImage setter can already reach that, but now every hover can too, so I clamp the value at zero. For any control at least 12 wide the result is the same as before. The constructor comment about when the designer's pictures are replaced also has to change, because assigning the focus skin can now be such a moment.

A test should pin down the widths for both mixes at width 100 with IsFocus set each way, and a resize while IsFocus is true. It should also assign each skin in each state and check that only the visible one reaches the pictures, and that a skin stored while hidden appears when IsFocus changes. The picture boxes are probably private, so the test would have to find them through the Controls collection. The pointer check depends on the real mouse position, so I would check that part by hand, resting the pointer on the right cap with a mixed pair of skins.

@@ -37,8 +37,8 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
             InitializeComponent();
             // Assigns the image fields directly instead of through the BackgroundImage setter, so
-            // the pictures keep the images the designer gave them until BackgroundImage is set or
-            // IsFocus changes.
+            // the pictures keep the images the designer gave them until ApplySkin first runs, from
+            // IsFocus or from the setter of the skin that is showing.
             InitBackgroundImage();
             InitTextBox();
         }
@@ -103,11 +103,14 @@
         /// </summary>
         private void SetBackgroundImageWidth()
         {
-            if (BackgroundImage != null && BackgroundImage.Middle != null && BackgroundImage.Right != null)
+            // The skin is still null if a resize arrives while InitializeComponent runs.
+            ObnovikTextBoxBGImage skin = CurrentSkin;
+            if (skin != null && skin.Middle != null && skin.Right != null)
             {
                 picLeft.Width = TEXTBOX_MARGIN_LEFT;
                 picRight.Width = TEXTBOX_MARGIN_RIGHT;
-                picMiddle.Width = this.Width - picLeft.Width - picRight.Width;
+                // A control narrower than both caps leaves no room for the middle.
+                picMiddle.Width = Math.Max(0, this.Width - picLeft.Width - picRight.Width);
             }
             else
             {
@@ -115,6 +118,31 @@
                 picMiddle.Width = 0;
                 picRight.Width = 0;
             }
+        }
+
+        /// <summary>
+        /// The skin that belongs on screen now: the focus/hover set while IsFocus is true, the
+        /// normal set otherwise.
+        /// </summary>
+        private ObnovikTextBoxBGImage CurrentSkin
+        {
+            get { return _IsFocus ? FocusBackgroundImage : BackgroundImage; }
+        }
+
+        /// <summary>
+        /// Draws the current skin, images and layout together, so that a single-image skin and a
+        /// three-image skin can be paired. A missing Middle or Right leaves the old picture in its
+        /// box, but SetBackgroundImageWidth then collapses that box to zero width.
+        /// </summary>
+        private void ApplySkin()
+        {
+            ObnovikTextBoxBGImage skin = CurrentSkin;
+            picLeft.Image = skin.Left;
+            if (skin.Middle != null) picMiddle.BackgroundImage = skin.Middle;
+            if (skin.Right != null) picRight.Image = skin.Right;
+            // Widths first, then positions, because the right cap's Left depends on its width.
+            SetBackgroundImageWidth();
+            SetBackgroundImageLocation();
         }
 
         private void InitTextBox()
@@ -184,25 +212,12 @@
             get { return _BackgroundImage; }
             set
             {
-                // A null value or one with no Left image is ignored and the previous skin stays; a
-                // missing Middle or Right leaves the old picture in place, but
-                // SetBackgroundImageWidth then collapses those pictures to zero width.
+                // A null value or one with no Left image is ignored and the previous skin stays.
+                // While the focus skin is showing, the new set is only stored.
                 if (value != null && value.Left != null)
                 {
                     _BackgroundImage = value;
-                    picLeft.Image = _BackgroundImage.Left;
-                    if (_BackgroundImage.Middle != null)
-                    {
-                        picMiddle.BackgroundImage = _BackgroundImage.Middle;
-                    }
-                    if (_BackgroundImage.Right != null)
-                    {
-                        picRight.Image = _BackgroundImage.Right;
-                    }
-                    // Widths first, then positions, because the right cap's Left depends on its
-                    // width.
-                    SetBackgroundImageWidth();
-                    SetBackgroundImageLocation();
+                    if (!_IsFocus) ApplySkin();
                 }
             }
         }
@@ -214,9 +229,13 @@
             get { return _FocusBackgroundImage; }
             set
             {
-                // Only stores the new set; the pictures do not change until IsFocus is next set to
-                // true.
-                if (value != null && value.Left != null) _FocusBackgroundImage = value;
+                // Ignores the same values as BackgroundImage; the pictures change at once only
+                // while the focus skin is showing.
+                if (value != null && value.Left != null)
+                {
+                    _FocusBackgroundImage = value;
+                    if (_IsFocus) ApplySkin();
+                }
             }
         }
 
@@ -230,8 +249,8 @@
         bool _IsFocus = false;
         /// <summary>
         /// Both image fields hold objects from construction on, since both setters reject null, so
-        /// this setter reads them without null checks. It repaints on every assignment, even when
-        /// the value is unchanged.
+        /// ApplySkin reads them without null checks. The skin is applied on every assignment, even
+        /// when the value is unchanged.
         /// </summary>
         public virtual bool IsFocus
         {
@@ -239,30 +258,7 @@
             set
             {
                 _IsFocus = value;
-                if (_IsFocus)
-                {
-                    picLeft.Image = FocusBackgroundImage.Left;
-                    if (FocusBackgroundImage.Middle != null)
-                    {
-                        picMiddle.BackgroundImage = FocusBackgroundImage.Middle;
-                    }
-                    if (FocusBackgroundImage.Right != null)
-                    {
-                        picRight.Image = FocusBackgroundImage.Right;
-                    }
-                }
-                else
-                {
-                    picLeft.Image = BackgroundImage.Left;
-                    if (BackgroundImage.Middle != null)
-                    {
-                        picMiddle.BackgroundImage = BackgroundImage.Middle;
-                    }
-                    if (BackgroundImage.Right != null)
-                    {
-                        picRight.Image = BackgroundImage.Right;
-                    }
-                }
+                ApplySkin();
             }
         }
 
@@ -490,8 +486,11 @@
         {
             Logger.GetRoot().Debug("");
             // Reverts to the normal skin only if the text box has no focus, so a focused box keeps
-            // the focus skin after the mouse leaves.
-            if (!this.Focused) IsFocus = false;
+            // the focus skin after the mouse leaves. The pointer must also be outside the whole
+            // control: switching skins can collapse the picture under it, and reverting on that
+            // leave would bring the picture back and make the box flicker.
+            bool isPointerInside = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+            if (!this.Focused && !isPointerInside) IsFocus = false;
             if (MouseLeave != null) MouseLeave(this, e);
         }
 
